When a card cannot be opened, the console gives almost no help. An unknown folder name silently reuses the previous card, duplicate folders go unmentioned, a card type without a scene does nothing, and the one existing message labels a card folder as a notebook. Each of these cases should be reported with the folder and type involved, while which card and scene get opened stays exactly as today.

loadCard walks the cards of the chosen notebook and stores every one whose FolderName equals ficha in cardSelected. Its only output is inside that match, so the console speaks when the lookup works and says nothing when it fails. The text is also misleading: it prints "notebook: " followed by the card's folder. Because cardSelected is a field, a failed lookup leaves the earlier card in place, and that card then goes into GameState as the current one. The player sees a valid but wrong exercise. At the other end, the chain of type checks stops at "Libre" with no final branch, so an unrecognised type ends the method without a word.

The folder name is built at run time: one caller looks it up in a property list under a key made of "pagina" and the active lesson. A bad entry there is probably the commonest way to get a miss, so the message has to carry the requested name. I also want the number of cards examined, because zero points at an empty notebook while a larger number points at a misspelled folder.

I could stop at a miss, or clear cardSelected before the loop, but either would change what gets opened, and this work is about seeing the problem. So I count cards and matches in the loop and report once it finishes. A miss with an earlier card is a warning that names the card being reused. A miss with nothing stored is an error, since cardSelected.Type is read later on a null reference and fails there; the message explains that exception before it arrives. More than one match is a warning too, as the last one silently wins. The type chain gets a closing else that names the type and the folder.

Take ficha "animals4" in a notebook of twelve cards where none has that folder, with "animals3" opened before. Today nothing is printed and "animals3" opens again. With the new lines "animals3" still opens, but a warning says that no card among 12 has folder 'animals4' and that 'animals3' is kept. For a card "animals5" of type "Quiz", today prints "notebook: animals5" and then nothing happens. Afterwards it prints "card: animals5, type: Quiz", followed by a warning that no scene is mapped to 'Quiz'.

A card whose Type is null still throws at the type comparison and never reaches the new else, but the match message now shows an empty type just before that. Anything that filters the console on the old "notebook: " prefix has to look for "card: " instead. A test should pin down the four outcomes: one match gives no warning, two matches warn and keep the last, a miss warns or errors depending on whether a card is already stored, and an unmapped type warns without starting a scene. In all of them CurrenCard should receive the same card as before.

@@ -36,14 +36,32 @@
 
 	public IEnumerator loadCard(string ficha){
 
+		// Only used to report how the lookup went.
+		int cardsSeen = 0;
+		int matches = 0;
+
 		// The last card whose folder matches wins; with no match cardSelected keeps its earlier
 		// value, null on the first call.
 		foreach (Card cardAux in NotebooksController.notebooksInWorkbooks(notebookSelected)) {
+						cardsSeen++;
 						if (cardAux.FolderName.Equals (ficha)) {
 								cardSelected = cardAux;
-			Debug.Log("notebook: "+cardSelected.FolderName);
+								matches++;
+								Debug.Log("card: "+cardSelected.FolderName+", type: "+cardSelected.Type);
 						}
 				}
+
+		if (matches == 0) {
+			string notFound = "loadCard: none of " + cardsSeen + " cards has folder '" + ficha + "'";
+			if (cardSelected == null) {
+				// Reading the card's type further down will fail, so say why beforehand.
+				Debug.LogError (notFound + " and no earlier card is stored", this);
+			} else {
+				Debug.LogWarning (notFound + ", keeping earlier card '" + cardSelected.FolderName + "'", this);
+			}
+		} else if (matches > 1) {
+			Debug.LogWarning ("loadCard: " + matches + " cards share folder '" + ficha + "', using the last one", this);
+		}
 
 		GameState.Instance.CurrenCard = cardSelected;
 
@@ -119,6 +137,11 @@
 		else if (cardSelected.Type.Equals ("Libre")) {
 					StartCoroutine(this.loadCardFromFadeScene ("Libre"));
 				}
+		else
+		{
+			Debug.LogWarning ("loadCard: no scene is mapped to type '" + cardSelected.Type
+				+ "' of card '" + cardSelected.FolderName + "'", this);
+		}
 
 	}
 
